Today an X or Z report can only be fetched and printed in one step, so a screen cannot show the report before printing it. The report should be readable on its own, and a report already shown should print without asking the back office again.

PrintXZReport runs remoteTransactionRepository.PrintXZReport on a task, passes the returned lines straight to the partial PrintReport, and keeps nothing. A caller never gets the lines, so the staff cannot see totals on screen before committing them to paper. The only alternative is to print first and read the slip. The functions screen calls the method without awaiting it, once with isXReport true and once with false, so today the whole flow is fire-and-forget.

I want two public pieces that match the model's existing pattern. GetXZReportAsync returns the lines from the back office, logs and returns null on failure like the other getters. A PrintXZReport overload takes already-fetched lines and hands them to PrintReport. I could add a "print" flag to the existing method and make it return the lines, but a method called PrintXZReport that sometimes does not print reads badly. Calling the service a second time just to print is also a poor choice: the Z report probably closes the period on the back office, so a second fetch may not return the same figures, or may not be safe at all. Printing the lines already in hand avoids that. The existing four-argument PrintXZReport stays exactly as it is, so the current callers keep their behaviour and messages.

Edge cases. The getter returns null on failure and logs "The report could not be read". The print overload returns quietly on null lines, so a failed fetch followed by a print shows only the first error. A failure inside PrintReport is logged with the same "The report could not be printed" text the existing method uses. The overload's signature, a single List<string>, cannot clash with the four-argument one.

Consider an X report for a store, terminal and staff member. Today PrintXZReport(..., true) prints and returns nothing to inspect. With the new members, GetXZReportAsync(..., true) yields the lines to display, and PrintXZReport(lines) prints those same lines without a second service call. If the service throws, the getter gives null and the later print does nothing. A test should check that the print overload never reaches the repository, and that null lines cause no print.

@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Gets the X (isXReport) or Z report from the back office without printing it, or null.
+        /// </summary>
+        public async Task<List<string>> GetXZReportAsync(string storeId, string terminalId, string staffId, bool isXReport)
+        {
+            try
+            {
+                return await Task.Run(() => remoteTransactionRepository.PrintXZReport(storeId, terminalId, staffId, isXReport));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "The report could not be read");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the X (isXReport) or Z report from the back office and prints it.
         /// </summary>
         public async Task PrintXZReport(string storeId, string terminalId, string staffId, bool isXReport)
@@ -133,6 +149,24 @@
         }
 
         /// <summary>
+        /// Prints a report already read with GetXZReportAsync, without asking the back office again.
+        /// </summary>
+        public void PrintXZReport(List<string> lines)
+        {
+            if (lines == null)
+                return;
+
+            try
+            {
+                PrintReport(lines);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "The report could not be printed");
+            }
+        }
+
+        /// <summary>
         /// Prints the report's lines; implemented with the print model.
         /// </summary>
         partial void PrintReport(List<string> lines);
